Searching users from the registration screens always covers every entry in tb011, whether or not that person can still use the system. The login combo already shows only users whose tb010 row has status 'A', but the search has no way to apply the same rule. Both a numeric id and a name fragment should be searchable with a choice to keep only active users. The default must remain the search over everything, so existing callers and their results do not change. Without this, a screen that must hide inactive users has to filter the returned table itself.

Today `PesquisaUsuario` passes the search term to `RetornaQueryPesquisaUsuario`, which picks one of two queries over tb011. If `Validacao.ENumerico` accepts the term, it binds `t1_text1` and returns `QueryBuscarPorId`, which is an ordered `>=` lookup. Otherwise it binds `t1_text2` to an upper-cased `%term%` pattern and returns `QueryPesquisa`, which is a `like` on `t1_text2`. Neither query looks at tb010, so the status of the login record never matters. An entry whose tb010 row is inactive comes back exactly like an active one.

The class already holds the rule for "active". `QueryBuscaUsuarios` joins tb011 to tb010 on `a.t1_text1 = b.t1_comb2` and keeps `b.status = 'A'`. That query feeds the login combo. So the gap is narrow: the search cannot apply the status rule the rest of the class already uses. A caller that wants only active users today has to post-filter the `DataTable`. It can't do that without the status column, because the search returns only tb011 columns.

I want the option on the existing entry point, not a second public method. I'll add an optional `bool somenteAtivos = false` to `PesquisaUsuario` and pass it to the private `RetornaQueryPesquisaUsuario`. With the default, both existing calls, `PesquisaUsuario("1")` and `PesquisaUsuario("adm")`, compile unchanged and reach the same two queries as now, so they return the same tables. A separate method would need its own copy of the numeric-versus-text branching. Keeping that choice in one place means the two searches can't drift apart.

For the filtered queries I could copy the join from `QueryBuscaUsuarios`. I'd rather use an `exists` subquery against tb010 for two reasons. First, `select *` over tb011 alone keeps the result columns the same as the unfiltered queries. Callers read `t1_text1` and `t1_text2` by name, and a join with `select *` would add tb010's columns. tb010 also has its own `t1_text2`, so a join would produce an ambiguous duplicate column name. Second, if tb010 ever holds more than one row for the same `t1_comb2`, a join would repeat the tb011 entry, while `exists` returns it once. The status literal stays `'A'`, the same one `QueryBuscaUsuarios` uses, so the combo and the search agree on what active means.

The two new queries mirror the old ones in every other respect. The id variant keeps `a.t1_text1 >= @t1_text1` and `order by a.t1_text1`, so a numeric search still lists entries from that id upward, just without inactive ones. The name variant keeps `a.t1_text2 like @t1_text2` and adds no `order by`, because `QueryPesquisa` has none. They use the same parameter names, so the binding lines in `RetornaQueryPesquisaUsuario` stay as they are. Only the returned query string depends on the flag, as a ternary at each of the two return points.

Parameter handling does not change in kind. The method still adds `t1_text1` or `t1_text2` to the shared `PostgreSqlBase.Command` before `Preenche` runs. Like every other method here, it never clears them. The filtered queries add no new parameters, so they leave the shared command in the same state the unfiltered ones do. The number-versus-text decision still comes from `Validacao.ENumerico` alone.

Here are two examples. Take `PesquisaUsuario("1")`. Today it binds `t1_text1` = "1", runs `QueryBuscarPorId`, and returns every tb011 row with `t1_text1 >= '1'` in order. The new code with the default does exactly the same. `PesquisaUsuario("1", true)` binds the same value but runs the `exists` variant, so a row whose tb010 status is anything but 'A' is dropped, and so is a tb011 row with no tb010 row at all. Now take `PesquisaUsuario("adm", true)`. It binds `t1_text2` = "%ADM%" as today and returns only matching names that have an active login row. `PesquisaUsuario("adm")` behaves as now.

There are a few edge cases. If every match is inactive, the filtered query yields an empty table, and the existing `HasFill` check turns that into `null`. That is the same contract callers already handle when nothing matches. A tb011 entry with no tb010 row at all is excluded by the filter. That matches `QueryBuscaUsuarios`, where the inner join also drops it. `Logar` and `QueryLogin` stay as they are, because this task is about searching only.

Two comments need updating. The inline comment in `RetornaQueryPesquisaUsuario` describes the numeric and text paths and should say that the flag selects the active-only variant of each. The header comment lists what the class does and should mention that searches can be limited to active users. I'll also put a summary on `PesquisaUsuario`, like `AdicionaParametro` and `StartReader`, to document the default.

Tests should check that `PesquisaUsuario("1", true)` and `PesquisaUsuario("adm", true)` still find the active ADMIN entry. That entry is probably active, since it logs in and appears in the combo. They should also check that a user set to a status other than 'A' appears in the default search but not in the filtered one, for both the numeric and the text path. Finally, the filtered result should expose the same `t1_text1` and `t1_text2` columns as the unfiltered one.

@@ -1,6 +1,7 @@
 /*
  * Looks up users in PostgreSQL and checks logins, using the command, reader and fill helpers
- * inherited from AcPostgreSqlBase. Every method first adds parameters to the shared
+ * inherited from AcPostgreSqlBase. Searches can optionally be limited to active users, meaning
+ * those with a tb010 row in status 'A', as in the login list. Every method first adds parameters to the shared
  * PostgreSqlBase.Command and then runs the query that names them, so binding must come before
  * execution. Parameters added here are never cleared by this class. A successful login copies the
  * first matching row into the static InfoLogin.
@@ -27,6 +28,11 @@
         public string QueryBuscaUsuarios => "select a.t1_text2 from tb011 a join tb010 b on a.t1_text1 = b.t1_comb2 where b.status = 'A' order by a.t1_text1";
         private string QueryBuscarPorId => "select * from tb011 where t1_text1 >= @t1_text1  order by t1_text1";
         protected override string QueryPesquisa => "select * from tb011 where t1_text2 like @t1_text2";
+        // Same two searches restricted to entries with an active ('A') tb010 row, the rule
+        // QueryBuscaUsuarios uses. exists keeps tb011's columns only and one row per entry even
+        // if tb010 holds several rows for it.
+        private string QueryBuscarPorIdAtivos => "select * from tb011 a where a.t1_text1 >= @t1_text1 and exists (select 1 from tb010 b where b.t1_comb2 = a.t1_text1 and b.status = 'A') order by a.t1_text1";
+        private string QueryPesquisaAtivos => "select * from tb011 a where a.t1_text2 like @t1_text2 and exists (select 1 from tb010 b where b.t1_comb2 = a.t1_text1 and b.status = 'A')";
         protected string QueryLogin => "select a.t1_comb2, b.t1_text2, a.t1_text2 from tb010 a join tb011 b on a.t1_comb2 = b.t1_text1 where b.t1_text2 = @usuario and a.t1_text2 = @senha";
 
         /// <summary>
@@ -52,25 +58,30 @@
             return this;
         }
 
-        public DataTable PesquisaUsuario(string param)
+        /// <summary>
+        /// Searches tb011 by id (numeric term) or by name. With somenteAtivos set, only entries
+        /// that have an active ('A') row in tb010 are returned; by default every entry is searched.
+        /// </summary>
+        public DataTable PesquisaUsuario(string param, bool somenteAtivos = false)
         {
-            _dt = Preenche(RetornaQueryPesquisaUsuario(param));
+            _dt = Preenche(RetornaQueryPesquisaUsuario(param, somenteAtivos));
             // Returns null instead of an empty table when HasFill reports nothing.
             return HasFill(_dt) ? _dt : null;
         }
 
-        private string RetornaQueryPesquisaUsuario(string param)
+        private string RetornaQueryPesquisaUsuario(string param, bool somenteAtivos)
         {
             // A numeric term such as "12" runs the ordered >= query on t1_text1, listing every
             // entry from 12 upward. Any other term, such as "rex", becomes the pattern "%REX%" for
-            // the like query.
+            // the like query. somenteAtivos picks the variant of either query that also requires
+            // an active tb010 row; the parameters bound are the same in both cases.
             if (Validacao.ENumerico(param))
             {
                 PostgreSqlBase.Command.Parameters.AddWithValue("t1_text1", param);
-                return QueryBuscarPorId;
+                return somenteAtivos ? QueryBuscarPorIdAtivos : QueryBuscarPorId;
             }
             PostgreSqlBase.Command.Parameters.AddWithValue("t1_text2", $"%{param.ToUpper()}%");
-            return QueryPesquisa;
+            return somenteAtivos ? QueryPesquisaAtivos : QueryPesquisa;
         }
         public bool Logar(string nome, string senha)
         {
